In the remote folder picker, navigation steps can overlap on a slow connection. Today whichever listing answers last sets the current path and folder list, even if the user has since gone elsewhere, and the busy flag drops as soon as any one of them ends. Overlapping first uses can also open the connection twice, and closing the dialog while it is opening leaves it open. The latest navigation should always win. Abandoned ones should end quietly, without results or errors, and loading after close should do nothing. One dialog should hold one connection and release it on close.

LoadAsync treats every call as if it were alone. It raises IsBusy, clears ErrorText, awaits the open and the listing, then writes CurrentPath and refills Folders. Nothing between the await and those writes asks whether the user has moved on in the meantime, and the listing gets CancellationToken.None, so it cannot be stopped either.

Overlap is easy to reach. Open, Up, New folder and the initial load are separate commands, and a ReactiveCommand only tracks its own execution. The window also runs OpenCommand through Execute().Subscribe(), which does not consult CanExecute, so two quick opens can run side by side. The last answer to arrive then decides where the dialog stands, and arrival order has nothing to do with click order.

Take CurrentPath at "/docs". The user opens "img", which calls LoadAsync("/docs/img"), then presses Up, which calls LoadAsync("/"). Suppose the root answers first. Under the present lines CurrentPath becomes "/" and IsBusy goes false while the other listing is still running. When that one lands, CurrentPath jumps to "/docs/img" and Folders is refilled with its children. The user asked for the root last and ends up two levels below it, in a dialog whose whole purpose is to hand back a path.

With the new lines the second call replaces the first as the current navigation and cancels its token. When "/" answers, it is still current, so it fills the list and clears IsBusy. The "/docs/img" call, whether it throws on cancellation or returns entries anyway, finds that it is no longer current and leaves without touching anything. If it ends first instead, IsBusy stays true, because only the current navigation may clear it.

I compare identity after each await rather than trusting the token alone. An implementation of ListDirectoryAsync may ignore cancellation or finish just before it is signalled, and in both cases stale entries would still come back. The token saves work; the comparison is what makes the result correct. A lock or semaphore that queues listings would also end in the right place, but the user would sit through every abandoned listing first. Refusing navigation while IsBusy is set would leave them stuck behind a slow folder they opened by mistake.

Errors need the same rule. A superseded listing that fails today writes its message into ErrorText, over a folder the message is not about. A filter that catches any exception once the call is no longer current takes care of that, and it also swallows the cancellation I now cause myself. That matters because the window subscribes to the open command without an error handler, so a cancellation leaking out of a superseded call could surface as an unhandled error. A cancellation that hits the current navigation still reaches the command as it does now, since the second catch keeps its condition.

The file system has a related fault. The null-coalescing assignment checks the field before the await and stores after it. If the first load is still opening at "/" and the user answers the prompt with "backup", both methods see null and both call OpenAsync. The later result overwrites the earlier one, and Dispose only closes whatever the field holds, so one system is never released. Sharing the pending open task makes both callers wait for the same instance.

That shared open must not carry a navigation's token. If it did, moving on during the first open would cancel the very open that the next navigation is waiting for. I tie it to a token that lives as long as the dialog instead. A superseded load therefore waits for the open, notices it is stale and returns before it lists anything.

Retrying after a failed open has to keep working. Now, a failure leaves the field null and the next call tries again. Keeping a faulted task would break that, so GetFileSystemAsync starts a fresh open whenever the stored task has completed and no file system exists. Checking IsCompleted is safer than having the open reset its own field, because an open that fails synchronously would do the reset before the assignment stores the task.

Closing the dialog is the remaining hole. If Dispose runs while OpenAsync is pending, it finds a null field and does nothing, and then the open completes and stores a system that nobody will dispose. Dispose now drops the current navigation and cancels the lifetime token before it releases the field. If the factory hands over a system anyway, OpenFileSystemAsync disposes it and throws. LoadAsync returns at once after close, so a folder creation that outlives the window cannot reopen the connection through its reload. The lifetime source itself is never disposed, so a second Dispose can cancel it again without harm.

New folder needs more care than a swap of the open call. It ends by reloading CurrentPath, and since the newest load now wins, that reload would beat a navigation the user started while the folder was being created, and pull them back. Remembering the path being loaded and reloading that one, or CurrentPath when nothing is pending, avoids it. If the pending listing is of the same folder, it is restarted, which is right because it may have been taken before the folder existed. If the pending path then fails to list, the old list stays without the new folder, which I accept as no worse than any failed reload.

Creation itself keeps CancellationToken.None. Once the user has named a folder, navigating elsewhere is no reason to abort it. What changes is that a failure arriving after close is dropped rather than written to ErrorText, since no one is left to read it.

The order inside BeginNavigation is deliberate. Cancelling can run continuations of the old call right there, and its finally block compares itself with the current navigation. The new source is therefore in place before the old one is cancelled; otherwise the old call could still count as current and clear IsBusy under the new one. I use plain fields without locks, on the assumption that the commands start on the UI thread and their continuations probably return to it.

Tests should hold listings open with completion sources on a fake factory and file system. One starts "/docs/img" and then "/", completes them in both orders, and expects CurrentPath "/" with IsBusy true until the root answers. Another fails the superseded listing and expects ErrorText to stay null. A third starts two loads before the open completes and expects one OpenAsync call. A fourth disposes during the open and expects the late system to be disposed, and a fifth fails the first open and expects the next load to try again. The last finishes a creation while another navigation is pending and expects that navigation's path to win.

@@ -1,7 +1,9 @@
 /*
  * A dialog view model for walking a bucket's folder tree and picking a remote folder. Every
- * navigation command ends in LoadAsync, which opens one file system for the connection when it
- * first needs one, lists a path, and on success sets CurrentPath and refills Folders. Open and Up
+ * navigation command ends in LoadAsync, which lists a path through the one file system the dialog
+ * opens for the connection, and on success sets CurrentPath and refills Folders. Only the newest
+ * navigation may do that: starting another one, or closing the dialog, abandons the listing in
+ * flight without showing its result or its error. Open and Up
  * build a child or parent path from CurrentPath and reload. New folder prompts for a name, creates
  * that folder under CurrentPath and reloads. Choose and Cancel end the dialog by pushing a value
  * through CloseRequested, and Folders stays empty until LoadCommand or LoadAsync runs.
@@ -33,10 +35,27 @@
     private readonly BucketConnectionId _connectionId;
     private readonly S3BucketClient.Shared.UI.Dialogs.DialogService _dialogService;
     /// <summary>
-    /// Null until the first LoadAsync or NewFolderAsync, then shared by every later listing and
-    /// create; Dispose clears it.
+    /// Null until the first open has succeeded, then shared by every later listing and create;
+    /// Dispose clears it. Read it through GetFileSystemAsync.
     /// </summary>
     private IBucketFileSystem? _fileSystem;
+    /// <summary>
+    /// The latest attempt to open the file system, so that callers that overlap wait for the same
+    /// one.
+    /// </summary>
+    private Task<IBucketFileSystem>? _opening;
+    /// <summary>
+    /// The newest navigation, or null when none is running. A LoadAsync call whose source is no
+    /// longer this one has been superseded and must not touch the view state.
+    /// </summary>
+    private CancellationTokenSource? _navigation;
+    /// <summary>The path that the newest navigation is loading; null when none is running.</summary>
+    private string? _pendingPath;
+    /// <summary>
+    /// Cancelled when the dialog closes. It is never disposed, so a repeated Dispose can cancel it
+    /// again and late continuations can still read it.
+    /// </summary>
+    private readonly CancellationTokenSource _lifetime = new();
     private readonly Subject<string?> _closeRequested = new();
 
     public RemoteFolderPickerViewModel(
@@ -106,6 +125,12 @@
 
     public override void Dispose()
     {
+        // With no current navigation left, a listing still in flight ends without touching the
+        // view state, and an open still in flight releases its own file system.
+        _navigation = null;
+        _pendingPath = null;
+        _lifetime.Cancel();
+
         // The field is copied and cleared before disposal starts, so a second Dispose finds null
         // and does not dispose it again; DisposeAsync is started but not awaited because Dispose
         // is synchronous.
@@ -120,18 +145,38 @@
         base.Dispose();
     }
 
+    /// <summary>
+    /// Lists a path and makes it the current one. A later call supersedes this one, which then
+    /// completes without changing anything; after Dispose the call does nothing.
+    /// </summary>
     public async Task LoadAsync(string path)
     {
+        if (_lifetime.IsCancellationRequested)
+        {
+            return;
+        }
+
+        using var navigation = BeginNavigation(path);
         IsBusy = true;
         ErrorText = null;
         try
         {
-            // The file system is opened writable on first use (so "New folder" can create) and kept for
-            // every later listing.
-            _fileSystem ??= await _factory.OpenAsync(_connectionId, readOnly: false, CancellationToken.None);
+            var fileSystem = await GetFileSystemAsync();
+            if (_navigation != navigation)
+            {
+                return;
+            }
+
             // The listing runs before CurrentPath changes, so a failed listing keeps the previous
             // path and folder list and only sets ErrorText.
-            var entries = await _fileSystem.ListDirectoryAsync(path, CancellationToken.None);
+            var entries = await fileSystem.ListDirectoryAsync(path, navigation.Token);
+            // A listing may complete in spite of its cancelled token, so the token alone does not
+            // keep stale entries out.
+            if (_navigation != navigation)
+            {
+                return;
+            }
+
             CurrentPath = path;
             Folders.Clear();
             // Keeps only readable directories and hides any name starting with ".s3bc-"; files
@@ -141,16 +186,73 @@
                 Folders.Add(entry.Name);
             }
         }
+        catch (System.Exception) when (_navigation != navigation)
+        {
+            // Superseded or closed: neither the cancellation nor a late failure concerns the
+            // folder the user is looking at now.
+        }
         catch (System.Exception ex) when (ex is not System.OperationCanceledException)
         {
-            // Cancellation is not caught here and reaches the command; IsBusy is still reset by
-            // the finally block.
+            // Cancellation of the current navigation is not caught here and reaches the command;
+            // IsBusy is still reset by the finally block.
             ErrorText = ex.Message;
         }
         finally
         {
-            IsBusy = false;
-        }
+            // A superseded call leaves IsBusy to the navigation that replaced it.
+            if (_navigation == navigation)
+            {
+                _navigation = null;
+                _pendingPath = null;
+                IsBusy = false;
+            }
+        }
+    }
+
+    /// <summary>Makes a new navigation the current one and cancels the one it replaces.</summary>
+    private CancellationTokenSource BeginNavigation(string path)
+    {
+        var previous = _navigation;
+        var navigation = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
+        // Cancel can run the previous call's continuation at once, so the new navigation has to be
+        // in place before that.
+        _navigation = navigation;
+        _pendingPath = path;
+        previous?.Cancel();
+        return navigation;
+    }
+
+    private Task<IBucketFileSystem> GetFileSystemAsync()
+    {
+        if (_fileSystem is not null)
+        {
+            return Task.FromResult(_fileSystem);
+        }
+
+        // A completed attempt that left no file system behind has failed, so it is tried again.
+        if (_opening is null || _opening.IsCompleted)
+        {
+            _opening = OpenFileSystemAsync();
+        }
+
+        return _opening;
+    }
+
+    private async Task<IBucketFileSystem> OpenFileSystemAsync()
+    {
+        _lifetime.Token.ThrowIfCancellationRequested();
+        // Opened writable so "New folder" can create. The token is the dialog's and not a
+        // navigation's, because the next navigation waits for this same open.
+        var system = await _factory.OpenAsync(_connectionId, readOnly: false, _lifetime.Token);
+        if (_lifetime.IsCancellationRequested)
+        {
+            // Dispose has already run and found nothing to release.
+            await system.DisposeAsync();
+            _lifetime.Token.ThrowIfCancellationRequested();
+        }
+
+        _fileSystem = system;
+        return system;
     }
 
     private async Task OpenSelectedAsync()
@@ -191,10 +293,15 @@
 
         try
         {
-            // The file system is opened here as well because New folder can run before any listing
-            // has opened it.
-            _fileSystem ??= await _factory.OpenAsync(_connectionId, readOnly: false, CancellationToken.None);
-            await _fileSystem.CreateDirectoryAsync(CurrentPath == "/" ? "/" + name.Trim() : CurrentPath + "/" + name.Trim(), CancellationToken.None);
+            // New folder can run before any listing has opened the file system, or while one is
+            // still opening it.
+            var fileSystem = await GetFileSystemAsync();
+            await fileSystem.CreateDirectoryAsync(CurrentPath == "/" ? "/" + name.Trim() : CurrentPath + "/" + name.Trim(), CancellationToken.None);
+        }
+        catch (System.Exception) when (_lifetime.IsCancellationRequested)
+        {
+            // The dialog has closed, so there is nowhere left to show the failure.
+            return;
         }
         catch (System.Exception ex) when (ex is not System.OperationCanceledException)
         {
@@ -204,7 +311,9 @@
             return;
         }
 
-        // Reloads the current folder so the new folder appears in Folders.
-        await LoadAsync(CurrentPath);
+        // Reloads the current folder so the new folder appears in Folders. If the user has started
+        // a navigation meanwhile, its path is loaded instead, so that this reload does not pull
+        // them back.
+        await LoadAsync(_pendingPath ?? CurrentPath);
     }
 }
